The file's header says that empty command groups and re-enabled events show an operation closed everything it opened. Most tests do not check this. The sort test and the first DeleteOldObjects call look only at command groups and never at events. Highlighting, duplicate deletion, curve joining, contouring, finalizing and the smart fill step check neither.

An operation that leaves a command group open, or leaves host events switched off, passes today even though the host is left unusable.

Every operation the tests run should be followed by the full check: no open command group and events enabled again.

The header of this test file sets out a rule. After an operation, empty command groups and re-enabled events prove that the operation closed everything it opened, even when it had nothing to do. The assertions do not keep that rule.

In the sort theory the final check is `Assert.Empty(drawing.App.ActiveDocument.CommandGroups)`, and events are never looked at. The first `DeleteOldObjects` call has the same single check. Every other operation is checked only on its visible result. That covers `HighlightUnderlyingDups`, both `DeleteUnderlyingDups` passes, `CloseOpenGeometries`, `ApplyContour`, `FinalizeContour` and `SelectSmartFillTool`. Those tests read outline colours, stacking names, sizes or recorded calls, and stop there.

This is a gap in the checks, not just a matter of style. These operations work through the host. The sorter and the cleaner probably switch host events off while they restack or recolour shapes, and wrap their work in a command group so one undo reverts it. If an exception path or an early return skips the end of that bracket, the shapes can still come out exactly right. The stacking, the yellow outlines or the contour sizes would all look correct while the document is left inside an open group or with events off.

Take the sort theory with `TwoRows` and `SortTypeEnum.Smart`. A sorter that orders the six boxes correctly but never re-enables events gives stacking "a1 a2 a3 b1 b2 b3" and an empty group list. Today that passes. With the full check it fails on the events assertion.

The highlight test is similar. If the cleaner opened a group to recolour "dot" and "copy" and never closed it, the yellow filter still yields `{ "dot", "copy" }`. The test passes today, and with the check it fails on the non-empty command groups.

I want one place that states the whole condition, so that no test can check half of it again. A small internal static class in this namespace does that. Its one method takes a `Drawing`, asserts that `drawing.App.ActiveDocument.CommandGroups` is empty and asserts that `drawing.App.EventsEnabled` is true. Both members are already read through `drawing.App` in the same way in this file, so the helper calls nothing new.

It must be internal rather than public. If `Drawing` is internal to the test assembly, a public method taking it would not compile. Internal works whether `Drawing` is internal or public. I place the helper before `SortTests`, because all three test classes use it.

The other way would be to paste the two assertions after every operation. The file already shows how that drifts: two tests check only the groups, and the rule in the header is checked piecemeal. A shared method also lets the sort test and the first `DeleteOldObjects` check be replaced rather than duplicated. Each replacement still asserts the empty command groups it asserted before, plus events, so no check is loosened.

Where the check goes matters in the multi-step tests. The duplicate-deletion test runs `DeleteUnderlyingDups`, then `CloseOpenGeometries`, then a second `DeleteUnderlyingDups` on a new selection. I check after each step, not only at the end. A leaked group from the first step would otherwise be hidden if a later step happened to close it. With per-step checks, a failure also names the step at fault.

The `DeleteOldObjects` test gets the same treatment. I check after the first call, which has nothing to remove and is exactly the "even when it had nothing to do" case from the header. I also check after `ApplyContour`, after the call that removes the separated pieces, and after the repeat call that finds nothing more.

For the sort theory the check runs after `await sorting`, so it reads host state only once the worker task has finished. That is also why the existing command-group check sat there.

In the contour theory the check runs after the size and position assertions. When `deleteDuplicates` is true, "copy of a" is removed in the same call as the contours. One check then covers both the duplicate removal and the replacement of the sources.

For `FinalizeContour` the check comes after the `Assert.All` block over the group's members. Grouping and restyling is a likely place for an undo bracket. For `SelectSmartFillTool` it comes after the assertion that the front shape carries `Language.Result`. That step renames a shape through the host, so it should leave the document settled as well.

None of the existing expectations change. Every stacking list, every message from `info`, every recorded call, every size and every colour assertion stays as it is. Only the new checks are added beside them.

The tests could now fail in cases that passed before, if an operation really leaves a group open or events off. That is the purpose: the header already states this as the contract, and the tests should enforce it. A test that shows this works leaves an operation's result correct but its bracket unclosed. The matching test would then fail at the helper, in the step that did it, rather than pass silently.

@@ -17,6 +17,19 @@
 
 namespace LaserTool.Tests
 {
+	/// <summary>
+	/// The clean-up check from the header, shared by every test that runs an operation: no command
+	/// group is left open on the document and the host's events are enabled again.
+	/// </summary>
+	internal static class HostChecks
+	{
+		public static void AssertSettled(Drawing drawing)
+		{
+			Assert.Empty(drawing.App.ActiveDocument.CommandGroups);
+			Assert.True(drawing.App.EventsEnabled);
+		}
+	}
+
 	public class SortTests
 	{
 		/// <summary>Two rows of three; the middle shape of the upper row stands 1 higher. A box reads name, left,
@@ -53,7 +66,8 @@
 			await sorting;
 			// Stacking lists names front first, so each expected string reads front to back.
 			Assert.Equal(frontToBack.Split(' '), drawing.Stacking);
-			Assert.Empty(drawing.App.ActiveDocument.CommandGroups);
+			// The sorter must also have closed its command group and turned events back on.
+			HostChecks.AssertSettled(drawing);
 		}
 
 		[Fact]
@@ -106,6 +120,8 @@
 				.Select(s => s.Name);
 			// The order follows the stacking: the dot was drawn last, so it is in front.
 			Assert.Equal(new[] { "dot", "copy" }, yellow);
+			// Recolouring happens inside the host; it must leave the document settled.
+			HostChecks.AssertSettled(drawing);
 		}
 
 		[Fact]
@@ -118,12 +134,15 @@
 			// front.
 			Assert.Equal(new[] { "distinct", "original" }, drawing.Stacking);
 			Assert.Equal(Language.UnderlyingDuplicateLinesDeleted, info.Last());
+			// Each step is checked on its own, so a group leaked by one is not hidden by the next.
+			HostChecks.AssertSettled(drawing);
 
 			cleaner.CloseOpenGeometries();
 			// Closing open curves shows up as a recorded join command with a 0.01 tolerance, and
 			// it keeps the two survivors selected.
 			Assert.Contains("CustomCommand ConvertTo JoinCurves 0.01", drawing.App.Calls);
 			Assert.Equal(Language.OpenGeometriesClosed, info.Last());
+			HostChecks.AssertSettled(drawing);
 			Assert.Equal(new[] { "original", "distinct" }, drawing.App.ActiveSelectionRange.Select(s => s.Name));
 
 			// A second pass searches the selection it is given, not the shapes the first one deleted.
@@ -132,6 +151,7 @@
 			// two survivors.
 			cleaner.DeleteUnderlyingDups();
 			Assert.Equal(new[] { "distinct", "original" }, drawing.Stacking);
+			HostChecks.AssertSettled(drawing);
 		}
 
 		[Fact]
@@ -181,6 +201,8 @@
 			Assert.Equal(10 + 2 * growth, left[0].SizeWidth, 9);
 			Assert.Equal(2 + 2 * growth, left[1].SizeHeight, 9);
 			Assert.Equal(-growth, left[0].LeftX, 9);
+			// Replacing the sources, and removing the copy when asked, must close what they opened.
+			HostChecks.AssertSettled(drawing);
 		}
 
 		[Fact]
@@ -195,16 +217,20 @@
 			cleaner.DeleteOldObjects();
 			Assert.Equal(new[] { "a" }, drawing.Stacking);
 			Assert.Equal(Language.ObjectsDeleted, info.Last());
-			Assert.Empty(drawing.App.ActiveDocument.CommandGroups);
+			// Even with nothing to remove, the call must leave no group open and events on.
+			HostChecks.AssertSettled(drawing);
 
 			cleaner.ApplyContour(cdrContourDirection.cdrContourOutside, 0.025, true, false);
+			HostChecks.AssertSettled(drawing);
 			drawing.Box("kept", 50, 50);
 			// After a contour, the shapes it left go, but a box drawn afterwards stays; a repeat
 			// call finds nothing more to remove.
 			cleaner.DeleteOldObjects();
 			Assert.Equal(new[] { "kept" }, drawing.Stacking);
+			HostChecks.AssertSettled(drawing);
 			cleaner.DeleteOldObjects();
 			Assert.Equal(new[] { "kept" }, drawing.Stacking);
+			HostChecks.AssertSettled(drawing);
 		}
 
 		[Fact]
@@ -225,6 +251,7 @@
 				Assert.Equal(0.003, s.Outline.Width);
 				Assert.Equal(new[] { 255, 0, 0 }, new[] { s.Outline.Color.RGBRed, s.Outline.Color.RGBGreen, s.Outline.Color.RGBBlue });
 			});
+			HostChecks.AssertSettled(drawing);
 		}
 
 		[Fact]
@@ -240,6 +267,7 @@
 			// shape must then carry the Result name.
 			Assert.Contains("InvokeItem " + Core.InvokeNumber.SmartFillTool, drawing.App.Calls);
 			Assert.Equal(Language.Result, drawing.App.ActiveLayer.Shapes[1].Name);
+			HostChecks.AssertSettled(drawing);
 		}
 	}
 }
